An empty save slot's placeholder pulses in size, but that animation is started once and never stopped. A slot that holds a record keeps animating a hidden object, a disabled slot keeps animating too, and nothing ends the animation when the slot is destroyed with its scene.

The pulse should run only while the slot is enabled and its placeholder is showing. It should start again when a slot becomes empty, and the placeholder should return to its normal size whenever the pulse stops. Empty slots must still pulse together, whenever each became empty, even if a pulse then first appears part way through.

Right now the pulse is a fire-and-forget call at the end of Awake: a DOScale to 1.05 over one second, looped forever with a yoyo. Its return value is dropped, so the class has no handle on it. The two SetDate overloads only switch the placeholder on or off and write the date text. The animation and the state it is meant to express are therefore unrelated, and the tween runs the same whether the slot is empty or full.

For a filled slot that is wasted work. The save slot scene passes a real date for a player who has a record, so the placeholder goes inactive while DOTween carries on writing a new scale to its transform. The cost per slot is small, but it never ends. Destruction bothers me more: an infinite tween with no owner outlives its target, and it is then left to DOTween to notice that the transform is gone. Depending on its safe mode setting, that probably means a warning or an exception. The component that starts the loop should be the one that ends it.

The rule I want is that the pulse exists exactly while the slot is enabled and its placeholder is active. Four events can change that: the component being enabled, the component being disabled, a slot becoming empty and a slot receiving a date. I give the class a field for the running tween and two small private methods, StartPulse and StopPulse, and call them from those four points. Awake goes back to wiring the buttons only. OnDisable also covers destruction, because Unity disables an enabled component before destroying it, and a component that is already disabled has no pulse left to end.

I do not add a separate flag for emptiness. The placeholder's own activeSelf already records it, and OnEnable can read it there. That also keeps the behaviour of a slot on which no SetDate has been called yet: if its placeholder is set up as active, it pulses from the start, as it does today. A second flag would have to guess that initial state and could drift from what is shown.

A simpler option is to keep one tween alive and call Pause and Play on it. That stops the updates, but a paused tween still has to be killed on destruction, so it saves no hook, and it can leave the placeholder frozen at an in-between size. Killing and recreating is just as short. StartPulse stores the scale it finds before creating the tween, and StopPulse writes that scale back after the kill. Since every stop restores it, the next start never picks up a half-grown value, and repeated cycles cannot make the placeholder creep larger.

Stopping and restarting brings one problem that the present code does not have. Slots that wake together pulse together today, and they stay together through any change of state because their loops never end. With a plain restart, a slot emptied later would begin at its resting size while its neighbours are half way out, and the mismatch would last as long as the screen does. So after creating the tween I move it to a position taken from the game clock, Time.time modulo one full cycle of growing and shrinking.

Take a slot that starts its pulse at Time.time 10.0 and another that is emptied at 12.5. The cycle is two seconds, so the first begins at position 0 and by 12.5 it has run 2.5 seconds, which is 0.5 into its cycle. The second gets 12.5 modulo 2, also 0.5. A plain restart would put it at 0. The match is good to about a frame, since DOTween may or may not advance a new tween in the frame that creates it. The visible price is that a pulse can first appear part way through instead of at rest, which is hard to notice on a change of five percent.

Now the filled case. Suppose SetDate is called with 5 March 2024 while the placeholder is at scale 1.03. Today the text becomes 2024.03.05, the object is hidden, and its scale goes on swinging towards 1.05 and back. Afterwards the text and the hiding are the same, but the tween is gone and the scale is back at its stored value, say 1.0.

Order and repetition need some care. SetDate may be called on a slot that is not active yet, so the empty overload starts the pulse only when isActiveAndEnabled is true and otherwise leaves it to OnEnable. Calling it twice on an empty slot must not stack tweens or make the size jump, so StartPulse returns at once when a pulse exists. StopPulse likewise does nothing without one, which makes a date set on an inactive slot harmless.

A play mode test should check the placeholder's scale, not the private field. It should show that the scale changes over time while the slot is empty, is back at its starting value and constant once a date is set, and moves again after the slot is emptied. It should also disable and re-enable an empty slot and a filled one, expecting only the first to resume. Finally, two slots emptied at different times should report nearly equal scales, with a tolerance of about a frame's movement.

@@ -1,7 +1,8 @@
 /*
  * Shows one save record slot, either as an empty placeholder that pulses in size or as a record
  * with a date, progress text and an icon. Clicks on its icon, submit and remove buttons are passed
- * on to callbacks that the owner sets.
+ * on to callbacks that the owner sets. The pulse runs only while the slot is enabled and its
+ * placeholder is showing, in step with the pulses of other empty slots.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     public class UISaveSlot : MonoBehaviour
     {
+        private const float PulseScale = 1.05f;
+        // Seconds for one way of the pulse, either growing or shrinking.
+        private const float PulseDuration = 1.0f;
+
         /// <summary>
         /// Callbacks set by the owner; each may be null, and then the matching button click does
         /// nothing.
@@ -39,6 +44,11 @@
         [SerializeField]
         private MSButton removeButton;
 
+        // The running size loop of the placeholder, or null while it does not pulse.
+        private Tween pulse;
+        // Scale of the placeholder before the running pulse began.
+        private Vector3 restScale;
+
         /// <summary>
         /// The lambdas read the action fields only when clicked, so the owner may assign them after
         /// Awake.
@@ -59,21 +69,36 @@
             {
                 if (onRemove != null) onRemove();
             };
+        }
 
-            placeHolder.transform.DOScale(1.05f, 1.0f).SetLoops(-1, LoopType.Yoyo); //infinity loop
+        /// <summary>
+        /// The placeholder's own active flag tells whether the slot is empty, so a slot that holds a
+        /// record stays still when it is enabled again.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (placeHolder.activeSelf) StartPulse();
+        }
+
+        private void OnDisable()
+        {
+            StopPulse();
         }
 
         /// <summary>
         /// Overload without a date marks the slot as empty: it shows the placeholder and clears the
-        /// date text.
+        /// date text. The placeholder pulses until a date is set.
         /// </summary>
         public void SetDate()
         {
             placeHolder.SetActive(true);
+            // On an inactive slot the pulse waits for OnEnable.
+            if (isActiveAndEnabled) StartPulse();
             dateText.text = string.Empty;
         }
         public void SetDate(DateTime date)
         {
+            StopPulse();
             placeHolder.SetActive(false);
             // Month 3 and day 5 are padded to 03 and 05; the year is printed as is.
             dateText.text = date.Year+"."+date.Month.ToString("D2")+"."+date.Day.ToString("D2");
@@ -90,5 +115,31 @@
         {
             removeButton.gameObject.SetActive(activate);
         }
+
+        /// <summary>
+        /// Starts the size loop unless it is already running. Its position is taken from the game
+        /// clock, so slots that become empty at different moments still grow and shrink together.
+        /// </summary>
+        private void StartPulse()
+        {
+            if (pulse != null) return;
+
+            restScale = placeHolder.transform.localScale;
+            pulse = placeHolder.transform.DOScale(PulseScale, PulseDuration).SetLoops(-1, LoopType.Yoyo); //infinity loop
+            // A full cycle is one way out and one way back.
+            pulse.Goto(Time.time % (PulseDuration * 2), true);
+        }
+
+        /// <summary>
+        /// Ends the size loop, if any, and gives the placeholder back the scale it had before.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (pulse == null) return;
+
+            pulse.Kill();
+            pulse = null;
+            placeHolder.transform.localScale = restScale;
+        }
     }
 }
